Re-initialising a stage is supposed to start it with no update handlers from earlier use. That fails when several handlers were subscribed to OnUpdate as one combined delegate and only some of them were later unsubscribed: the rest survive Init and keep running on every frame, twice if the stage subscribes them again. Init should leave no earlier handler behind, however it was subscribed or unsubscribed.

The stage keeps two records of its subscribers: the multicast delegate onUpdate, which is what gets raised, and the list updateEvents, which exists only so that ClearUpdateEvents can take handlers off one at a time. The OnUpdate accessors update both, on the assumption that the two always describe the same set. They do not, because the two types treat a combined delegate differently. The += operator flattens it into its separate handlers, while List.Add stores it as a single entry.

Take two handlers a and b. Someone subscribes a + b in one go, then unsubscribes a. Today onUpdate becomes just b, but updateEvents still holds the one entry a + b, since Remove(a) finds nothing equal to it. When the clearing loop runs, it takes that entry and does OnUpdate -= (a + b). Delegate removal looks for the whole sequence a, b inside onUpdate, does not find it, and leaves b in place. The list entry is removed all the same, so the loop ends with an empty list and b still subscribed. From then on no later clearing can reach b, and if the stage subscribes b again it runs twice per update. The opposite mismatch is milder: subscribing a and b separately and removing a + b empties onUpdate but leaves both entries in the list, holding references until the next clear.

I could keep the list and split each incoming delegate with GetInvocationList, but removal would then have to reproduce the delegate's own rule, which takes out the last matching run of handlers, and it would also have to cope with null. That is a second implementation of something onUpdate already does correctly. The list has no purpose besides clearing, and clearing does not need it: onUpdate is a private field of this class, so setting it to null drops every handler at once. With a single record there is nothing left to drift. In the example above, onUpdate is b before the clear and null after it, and a fresh subscription of b runs once.

For ordinary use the result stays as it is. Subscribing a twice and clearing removes both, as the loop does now. Adding or removing null remains harmless, because the delegate operators accept it. An empty onUpdate is already the state of a new stage and of one whose handlers have all been cleared, so raising it needs no new care. The accessors keep their signatures, so subscribers and stages such as OSLogo, which calls base.Init(data), need no change. The header comment describes the mirrored list and has to be reworded, and the generic collections import goes with the list.

A test should subscribe a + b, remove a, call Init and then Update, and expect neither handler to run. It should then subscribe b again and expect exactly one call per Update. A handler subscribed twice and then cleared by Init is worth pinning down too. I still have to check whether any stage really subscribes combined delegates; most probably add single methods, which would explain why the flaw is easy to miss.

@@ -2,11 +2,10 @@
  * Base for a game screen (stage) run by StageSystem: the system sets Game, calls Init, then calls
  * Update each frame with a fixed-point delta, and calls Clear when switching away. Update raises
  * one multicast handler, fed by OnUpdate, OnTransitionRequest and FrameDrawn, and passes the delta
- * in an SP. The handler list is mirrored so that Init can detach every subscriber left from
- * earlier use. The static screen size and half-size scale factors are shared by all stages and
- * hold zero until InitResolution runs.
+ * in an SP. Init drops that handler as a whole, so no subscriber is left from earlier use. The
+ * static screen size and half-size scale factors are shared by all stages and hold zero until
+ * InitResolution runs.
  */
-using System.Collections.Generic;
 using System;
 using UnityEngine;
 using A;
@@ -26,22 +25,15 @@
     }
   }
 
+  /// <summary>
+  /// The only record of the subscribers; a handler added twice runs twice. Null when there are
+  /// none.
+  /// </summary>
   private System.EventHandler onUpdate;
-  /// <summary>
-  /// Mirrors every handler added to onUpdate so ClearUpdateEvents can remove them one by one; a
-  /// handler added twice appears twice.
-  /// </summary>
-  private readonly List<System.EventHandler> updateEvents = new List<System.EventHandler>();
 
   public event System.EventHandler OnUpdate {
-    add {
-      onUpdate += value;
-      updateEvents.Add(value);
-    }
-    remove {
-      onUpdate -= value;
-      updateEvents.Remove(value);
-    }
+    add { onUpdate += value; }
+    remove { onUpdate -= value; }
   }
 
   [System.Runtime.CompilerServices.SpecialName]
@@ -158,12 +150,9 @@
   }
 
   private void ClearUpdateEvents() {
-    // Each pass removes updateEvents[0] through the remove accessor, which also deletes it from
-    // the list, so the loop ends once the list is empty.
-    while (updateEvents.Count > 0) {
-      System.EventHandler ev = updateEvents[0];
-      OnUpdate -= ev;
-    }
+    // Dropping the whole delegate also catches what is left of a combined handler of which only
+    // a part was unsubscribed; subtracting the combined handler again would not match it.
+    onUpdate = null;
   }
 
   public virtual void Update(DataContainer data, XP deltaTime) {
